The temp health HUD is told about every health update, bar change and colour fade step even while the player layer is hidden, so it keeps redoing work nobody can see. Fades are the worst case, as they report on every step. While the layer is hidden, those three kinds of event should not reach the HUD. When the layer is shown again, the HUD should first be brought up to date, at most once per kind of change and per bar, so it never appears stale. Status start and both visibility events should keep arriving immediately.

The handlers here are pure relays. UpdateHealthPostfix calls OnNativeHealthUpdated every time, SetHealthbarPostfix calls OnNativeBarChanged every time, and both fade handlers call OnNativeColorsChanged each time MoveNext runs. None of them asks whether the player layer is on screen. Yet this same class learns exactly that, because SetPlayerLayerVisiblePostfix receives the visible flag and the status it applies to. The knowledge passes through and is then forgotten, so the other handlers cannot use it.

What makes holding these events back safe is the shape of the calls. OnNativeHealthUpdated and OnNativeColorsChanged take only the status object, and OnNativeBarChanged takes the status and a SpriteRenderer. No health value or colour travels with them, so the HUD probably reads the current state from those objects when it is called. Ten notifications while hidden therefore tell it nothing that one notification at the end would not. I only need to remember that health changed, that colours changed, and which bars changed.

I keep the hidden status itself in _hiddenStatus rather than a plain boolean. The layer handler already works from m_playerStatus, and the fade handlers get their status through __4__this, so every handler has a status to compare. If a different status shows up while the old one is marked hidden, its events go straight through, which is what happens today. Until the first hide, _hiddenStatus is null, IsHidden returns false, and everything is forwarded as now.

The order on showing the layer matters. Today, updates that happen while hidden reach the HUD before the call that reports the layer visible. I preserve that by releasing the held events first and calling OnNativeLayerVisibilityChanged afterwards, so the HUD is current before it is told to appear. Within the release I send bars, then health, then colours. The relative order in which the game raised them is lost, but since each call points at live objects, I do not expect that to matter. It is still worth checking against TempHealthHud.

As an example, take a hide, then 3 health updates, 6 bar changes spread over two renderers, 40 fade steps, and a show. The present handlers make 51 calls into TempHealthHud: one for the hide, 49 for the changes and one for the show. With the new ones it gets the hide, then two bar calls, one health call and one colour call, then the show, which is 6 in all. If nothing changes between hide and show, it gets just the two visibility calls under both.

A repeated hide needs care. Suppose the sequence is hide, health update, hide, show. If every hide started from a clean slate, the second would wipe the held update and the HUD would come back stale. So the handler calls ReleaseHeldEvents on a hide only when the status is not already the hidden one, and in that case nothing is forwarded: the release merely drops whatever was held for some other status. For this sequence the HUD sees hide, hide, health update, show. A repeated show finds nothing held and only forwards the visibility call, as today.

Inside ReleaseHeldEvents I clear _hiddenStatus before forwarding anything. If a HUD handler happens to touch the native status and triggers one of these postfixes again, that nested event goes directly through instead of being added to the list I am iterating. It also means that if a HUD call throws partway, the status no longer counts as hidden, and the next hide clears the leftovers before holding starts again.

For bars I compare with the == operator through Exists instead of relying on Contains. The renderers are Unity objects, and their operator compares the underlying object, whereas Contains depends on how Equals behaves for the wrapper, which I would rather not lean on. The list stays as short as the number of distinct bars the game passes, so a linear search is fine. The same operator treats a destroyed status as null, so a dead _hiddenStatus never holds anything back.

I considered putting this inside TempHealthHud, with an early return in each of its methods. That would spread the same condition over the receiver, while the layer flag and all the affected events already meet here. I also considered dropping hidden events outright and sending a full refresh on show, but that would announce changes that never happened, and I would have no renderer to pass for the bars. SetHealthVisible stays an immediate relay, because it is a visibility event itself, and I do not use it to hold anything. One assumption needs confirming: that the HUD does not rely on health updates for something other than display while the layer is hidden.

A test with a recording stand-in for the HUD should pin down a few sequences: changes between hide and show arrive once each and before the visible call; two hides in a row lose nothing; the same bar changed twice is reported once while two different bars are both reported; and events for another status are never held. The header comment and the summary on the bar fade handler both describe unconditional forwarding, so they have to say what happens while the layer is hidden.

@@ -3,9 +3,11 @@
  * visibility, player layer visibility, health updates, health bar changes and colour fade steps.
  * Each handler is a postfix, so TempHealthHud sees the game's state after the original call has
  * finished. Priority.Last on most handlers runs them after other postfixes on the same methods.
- * TempHealthHud does all the work; these methods only pass along the status instance and the
- * argument given to the original call.
+ * TempHealthHud does all the HUD work; these methods pass along the status instance and the
+ * argument given to the original call. While the player layer is hidden, health, bar and colour
+ * events are held back, then passed on once each just before the layer is reported visible.
  */
+using System.Collections.Generic;
 using GameData;
 using QualeTra.UI;
 using HarmonyLib;
@@ -16,6 +18,14 @@
     [HarmonyPatch]
     public static class Patch_PUI_LocalPlayerStatus_TempHealth
     {
+        // Status whose player layer is hidden; null while the layer is shown.
+        private static PUI_LocalPlayerStatus _hiddenStatus;
+
+        // What has changed on that status since its layer was hidden.
+        private static readonly List<SpriteRenderer> _heldBars = new List<SpriteRenderer>();
+        private static bool _healthHeld;
+        private static bool _colorsHeld;
+
         [HarmonyPatch(typeof(PUI_LocalPlayerStatus), "Start")]
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
@@ -43,9 +53,15 @@
         {
             // Passes the layer's player status object, not the layer, so TempHealthHud gets the
             // same kind of object from every event.
-            TempHealthHud.OnNativeLayerVisibilityChanged(
-                __instance.m_playerStatus,
-                visible);
+            PUI_LocalPlayerStatus status = __instance.m_playerStatus;
+
+            // A repeated hide keeps what is already held.
+            if (visible || !IsHidden(status))
+                ReleaseHeldEvents(status);
+            if (!visible)
+                _hiddenStatus = status;
+
+            TempHealthHud.OnNativeLayerVisibilityChanged(status, visible);
         }
 
         [HarmonyPatch(typeof(PUI_LocalPlayerStatus), "UpdateHealth")]
@@ -53,7 +69,10 @@
         [HarmonyPriority(Priority.Last)]
         private static void UpdateHealthPostfix(PUI_LocalPlayerStatus __instance)
         {
-            TempHealthHud.OnNativeHealthUpdated(__instance);
+            if (IsHidden(__instance))
+                _healthHeld = true;
+            else
+                TempHealthHud.OnNativeHealthUpdated(__instance);
         }
 
         [HarmonyPatch(typeof(PUI_LocalPlayerStatus), "SetHealthbar")]
@@ -63,12 +82,16 @@
             PUI_LocalPlayerStatus __instance,
             SpriteRenderer bar)
         {
-            TempHealthHud.OnNativeBarChanged(__instance, bar);
+            if (!IsHidden(__instance))
+                TempHealthHud.OnNativeBarChanged(__instance, bar);
+            else if (!_heldBars.Exists(held => held == bar))
+                _heldBars.Add(bar);
         }
 
         /// <summary>
         /// Patching MoveNext runs the handler each time the fade iterator advances, so colour
-        /// changes are reported at each step of the fade, not only when it starts.
+        /// changes are reported at each step of the fade, not only when it starts. Steps taken
+        /// while the player layer is hidden are reported once, when it is shown again.
         /// </summary>
         [HarmonyPatch(
             typeof(PUI_LocalPlayerStatus._FadesBarColors_d__111),
@@ -78,7 +101,7 @@
             PUI_LocalPlayerStatus._FadesBarColors_d__111 __instance)
         {
             // Passes the status object the fade iterator works on.
-            TempHealthHud.OnNativeColorsChanged(__instance.__4__this);
+            ReportColors(__instance.__4__this);
         }
 
         [HarmonyPatch(
@@ -88,7 +111,42 @@
         private static void FadeWarningPostfix(
             PUI_LocalPlayerStatus._FadeWarningColors_d__110 __instance)
         {
-            TempHealthHud.OnNativeColorsChanged(__instance.__4__this);
+            ReportColors(__instance.__4__this);
+        }
+
+        private static void ReportColors(PUI_LocalPlayerStatus status)
+        {
+            if (IsHidden(status))
+                _colorsHeld = true;
+            else
+                TempHealthHud.OnNativeColorsChanged(status);
+        }
+
+        private static bool IsHidden(PUI_LocalPlayerStatus status)
+        {
+            return _hiddenStatus != null && status == _hiddenStatus;
+        }
+
+        // Passes on what was held for this status; anything held for another status is dropped.
+        private static void ReleaseHeldEvents(PUI_LocalPlayerStatus status)
+        {
+            bool forward = IsHidden(status);
+
+            // Cleared first, so events raised by the calls below are not held again.
+            _hiddenStatus = null;
+            if (forward)
+            {
+                foreach (SpriteRenderer bar in _heldBars)
+                    TempHealthHud.OnNativeBarChanged(status, bar);
+                if (_healthHeld)
+                    TempHealthHud.OnNativeHealthUpdated(status);
+                if (_colorsHeld)
+                    TempHealthHud.OnNativeColorsChanged(status);
+            }
+
+            _heldBars.Clear();
+            _healthHeld = false;
+            _colorsHeld = false;
         }
     }
 }
